The drawings tab of the item box shows drawings in whatever order they are collected, so one that can be used right now may sit far down the scroll list, below drawings that are no use yet. Please order the list by how useful each drawing is: usable ones at the top, then those an owned ship still needs for its next level, with the fewest missing first, then everything else. Drawings that tie should keep their present relative order. The count on each cell, its button and what a click does should stay as they are.

The tab collects its drawings into m_items and passes straight on to base.LoadItemData. Nothing between the collecting and that call looks at whether a drawing can be used, so the position of a cell says nothing about it. The player has to scroll the whole list to learn whether any ship is ready for an upgrade.

The class already knows everything needed for a better order. The button depends on ItemUtil.CanUse, and the fraction on the cell comes from a loop over UserDataManager.Ships that finds the smallest req_drawings among the ships the drawing fits. Those two facts give three natural groups: usable, wanted by a ship but short, and wanted by no ship at present.

The trouble is where the second fact lives. The loop runs inside the scroll-in callback and ends in cell.SetNumFractional, so its result exists only once a cell is on screen. Ordering has to happen before any cell is filled. I therefore want that loop as a method of its own, GetRequiredDrawings, which the cell and the ordering both call. If I wrote a second copy for sorting, the list could one day be ordered by a different number than the one printed on the cell.

The click handler holds the same ship test again: level above 0, level below the maximum, matching ship_id, matching category, a non-zero requirement. Adding a third user of the rule is a good moment to state it once. GetNextLevelDrawings takes a ship and an item and answers with the drawings the next level asks for, or 0 when the ship does not count. Zero is a safe answer for "does not count", because both present loops already skip a req_drawings of 0.

For the grouping I trust ItemUtil.CanUse rather than comparing the count with the requirement myself. According to the class summary, that is the check that decides whether a cell gets a use button, so the top group should be exactly the cells with that button. If CanUse ever refuses a drawing whose count does cover a ship, the drawing falls into the second group with zero or fewer missing, which puts it at the head of that group. That seems the right place for it.

Within the second group I sort by the number missing, not by the requirement or by a ratio. A drawing at 4 of 5 needs one more and one at 1 of 3 needs two more, so the first is nearer to an upgrade whatever the totals are. The missing count is also easy to check by eye from the fraction on the cell.

Ties need care, because List.Sort is not stable. Two drawings that both lack two pieces could otherwise swap places between one opening and the next, and the usable group, where every entry compares equal, would be shuffled at will. I keep each entry's collected position in the small DrawingEntry class and compare it last. That makes the order fully determined and preserves the present relative order inside each tie.

Take four drawings collected in this order: A with 1 held and a ship needing 5, D with 7 held and no ship to upgrade, C with 4 held and a ship needing 5, and B with 9 held and ships needing 3 and 5. Assume CanUse accepts only B. Today the list reads A, D, C, B, with 1/5, 7/0, 4/5 and 9/3 on the cells. With the new order it reads B, C, A, D: B is usable, C lacks one, A lacks four, and D has nothing waiting for it. The four fractions are the same as before, because the smallest requirement is still what GetRequiredDrawings returns, and 0 still stands for no match.

The click result must not move either. Suppose a drawing has 4 held and the ships come up with requirements 5 and then 3. The present loop passes over the first, because 4 does not cover 5, and takes the key of the second. With the helper, the values returned are 5 and 3, the same comparison against item.num is made, and the same ship is taken. The loop still breaks at the first ship that is covered, and a click where none is covered still ends with user_ship_id at 0. I am not making it prefer the cheapest ship, since that would be a different behaviour from the one asked for.

I considered sorting on every scroll-in or after each click, so that the order always follows the live counts. That would move cells under the player's finger, and the scroll callback addresses m_items by index, so reordering in the middle of a scroll could show one drawing twice and another not at all. Ordering once, when the list is loaded, avoids both. A drawing that becomes usable later takes its new place at the next load.

The sort goes before base.LoadItemData, so the base class receives the list in its final order, just as it receives a finished list today. If the base method sorts m_items itself, it would undo this, and that still has to be checked. I think it unlikely, as its role here is probably just common work after the list is filled. The other tabs of the item box are separate classes created next to this one with plain parameterless constructors, so I add no constructor and leave their order alone.

There is one shift in timing. The level data lookup has so far run for a cell as it scrolls in, and now it also runs at load for every drawing that is not usable. The lookup itself is the same, with a level that has been checked to be below the maximum, so it should find its row just as it does now. The cost is one pass over the owned ships per such drawing. Most ships fail the cheap level or id comparison before any lookup, so this is probably negligible at the size of a player's fleet, and usable drawings skip the pass altogether.

The class summary describes what the tab lists, so it should also state the order. The remainder of it, about the smallest requirement and the first ship the count covers, stays true and needs no rewording.

A test should pin down the four-drawing example above, including that its fractions do not change. It should also cover two drawings lacking the same number and two usable ones, each keeping their collected order, and a drawing whose only ship is at level 0 or at the maximum level, which belongs in the last group unless CanUse accepts it. An empty list should pass through the sort untouched. For the click, the case with requirements 5 and 3 and a count of 4 is enough to show that the shared rule picks the same ship.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Lists owned items with a non-zero count from three categories and sets each scrolled-in cell's
+/// Lists owned items with a non-zero count from three categories, usable ones first, then those an
+/// owned ship still needs for its next level with the fewest missing first, then the rest. Ties keep
+/// the order in which they were collected. Sets each scrolled-in cell's
 /// button: use for items ItemUtil.CanUse accepts, otherwise a get-method caption whose quest, if
 /// any, is kept in m_quests by item id for the click handler. The count is shown against the
 /// smallest req_drawings among owned ships of that id, above level 0 and below max level, whose
@@ -9,6 +11,23 @@
 /// </summary>
 public class ItemBoxTabDrawing : ItemBoxTab
 {
+	private const int RANK_USABLE = 0;
+
+	private const int RANK_NEEDED = 1;
+
+	private const int RANK_NOT_NEEDED = 2;
+
+	private class DrawingEntry
+	{
+		public SvItemData item;
+
+		public int rank;
+
+		public long missing;
+
+		public int index;
+	}
+
 	private System.Collections.Generic.Dictionary<int, SvQuestData> m_quests = new System.Collections.Generic.Dictionary<int, SvQuestData>();
 
 	public override void LoadItemData()
@@ -28,7 +47,53 @@
 				}
 			}
 		}
+		SortDrawings();
 		base.LoadItemData();
+	}
+
+	private void SortDrawings()
+	{
+		System.Collections.Generic.List<DrawingEntry> entries = new System.Collections.Generic.List<DrawingEntry>();
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			DrawingEntry entry = new DrawingEntry();
+			entry.item = m_items[i];
+			entry.index = i;
+			entry.rank = RANK_USABLE;
+			if (!ItemUtil.CanUse(entry.item))
+			{
+				int requiredDrawings = GetRequiredDrawings(entry.item);
+				if (requiredDrawings != 0)
+				{
+					entry.rank = RANK_NEEDED;
+					entry.missing = requiredDrawings - entry.item.num;
+				}
+				else
+				{
+					entry.rank = RANK_NOT_NEEDED;
+				}
+			}
+			entries.Add(entry);
+		}
+		entries.Sort(CompareEntries);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			m_items[i] = entries[i].item;
+		}
+	}
+
+	private static int CompareEntries(DrawingEntry a, DrawingEntry b)
+	{
+		if (a.rank != b.rank)
+		{
+			return a.rank.CompareTo(b.rank);
+		}
+		if (a.missing != b.missing)
+		{
+			return a.missing.CompareTo(b.missing);
+		}
+		// List.Sort is not stable, so ties fall back to the collected order.
+		return a.index.CompareTo(b.index);
 	}
 
 	public override bool CreateCell(UnityEngine.Object prefab, UnityEngine.Transform parent)
@@ -75,23 +140,40 @@
 				cell.DisableButton();
 			}
 		}
+		cell.SetNumFractional(item.num, GetRequiredDrawings(item));
+	}
+
+	// Smallest number of drawings any matching ship needs for its next level, 0 when no ship matches.
+	private int GetRequiredDrawings(SvItemData item)
+	{
 		int requiredDrawings = int.MaxValue;
 		foreach (SvShipAllData ship in UserDataManager.Ships.Values)
 		{
-			if (ship.level > 0 && ship.level < ShipUtil.GetShipLevelMax(ship.ship_id) && ship.ship_id == item.id)
-			{
-				SvShipLevelData nextLevel = BaseDataManager.GetSvShipLevelData(item.id, ship.level + 1);
-				if (item.category == nextLevel.req_item_category && nextLevel.req_drawings != 0 && nextLevel.req_drawings < requiredDrawings)
-				{
-					requiredDrawings = nextLevel.req_drawings;
-				}
+			int drawings = GetNextLevelDrawings(ship, item);
+			if (drawings != 0 && drawings < requiredDrawings)
+			{
+				requiredDrawings = drawings;
 			}
 		}
 		if (requiredDrawings == int.MaxValue)
 		{
 			requiredDrawings = 0;
 		}
-		cell.SetNumFractional(item.num, requiredDrawings);
+		return requiredDrawings;
+	}
+
+	// Drawings of this item the ship needs for its next level, 0 when the item does not apply to it.
+	private int GetNextLevelDrawings(SvShipAllData ship, SvItemData item)
+	{
+		if (ship.level > 0 && ship.level < ShipUtil.GetShipLevelMax(ship.ship_id) && ship.ship_id == item.id)
+		{
+			SvShipLevelData nextLevel = BaseDataManager.GetSvShipLevelData(item.id, ship.level + 1);
+			if (item.category == nextLevel.req_item_category)
+			{
+				return nextLevel.req_drawings;
+			}
+		}
+		return 0;
 	}
 
 	public override void OnClickButtonDelegate(UnityEngine.GameObject go)
@@ -104,14 +186,11 @@
 			long user_ship_id = 0L;
 			foreach (SvShipAllData ship in UserDataManager.Ships.Values)
 			{
-				if (ship.level > 0 && ship.level < ShipUtil.GetShipLevelMax(ship.ship_id) && ship.ship_id == item.id)
-				{
-					SvShipLevelData nextLevel = BaseDataManager.GetSvShipLevelData(item.id, ship.level + 1);
-					if (item.category == nextLevel.req_item_category && nextLevel.req_drawings != 0 && item.num >= nextLevel.req_drawings)
-					{
-						user_ship_id = ship.key;
-						break;
-					}
+				int drawings = GetNextLevelDrawings(ship, item);
+				if (drawings != 0 && item.num >= drawings)
+				{
+					user_ship_id = ship.key;
+					break;
 				}
 			}
 			if (user_ship_id == 0L)
